The player tests repeat the same low-level plumbing over and over. The chain that reaches the player object is written out in full in several tests, the sky light lookup appears three times in one test, the popup search appears three times in another, and the one-frame shutter press is spelled out by hand in two tests even though the photo helper already contains it. Inviting a hero is also always followed by looking at it. The tests should read as gameplay steps, with each piece of plumbing in one place, and no check may be dropped or loosened.

The test class already has a few small helpers at the top. `Phone` wraps `LairManagementHack.Active.cameraItem`, `Status` wraps the status text mesh, `InviteHero` picks menu entry 4, runs 60 frames and returns the first hero, and `TakePhoto` holds aim for 30 frames, holds aim plus shoot for one frame, then aim alone for one more. That is a good start, but the helpers stop short of the things the tests actually do most. As a result the test bodies still carry engine plumbing that has nothing to do with what each test is checking.

The clearest case is the player. `LairManagementHack.Active.player` is spelled out in the clock test (`activeSelf`), the motion test (`transform`), the menu test and the invite test (both through `GetComponent<PlayerController>().IsMonster`, the whole chain each time), and the spyglass test (`transform.position` as the point to look away from). The phone already has its own one-line property. I want the player to have one too, and I want the monster check to have its own property, because two tests ask exactly that question with the same long expression.

The clock test reads `Play.Find<Light>("SkyLight").transform.forward` three times: once before the frames run, once to compare against, and once to check that the sky points straight down at 719.9. The popup test calls `Object.FindObjectsOfType<MoneyPopup>()` three times, to assert single, still single, then empty. Both are the same query repeated, so both become read-only properties next to `Phone` and `Status`.

These properties must not cache anything. The sky test depends on reading the light's direction afresh after `Engine.RunFrames(614)` and after `Engine.RunFrames(1)`, and the popup test depends on a fresh search after 120 and after 30 more frames. A getter that runs the lookup on every read keeps that behaviour exactly, which is how `Phone` and `Status` already work. Take the clock test as an example. `sky` is captured once into a local `Vector3` before the 614 frames, as it is today. The later `SkyForward` reads return the rotated direction. The down check still computes `(Vector3.down - SkyForward).magnitude` and requires it below 0.01f. In the popup test, `Popups` has one element after `TakePhoto`, still one after 120 frames and none after 30 more, the same three answers the inline calls give now.

The shutter press is the second kind of duplication. `TakePhoto` ends with `Play.Hold("Aim=1 Shoot=1", 1)` followed by `Play.Hold("Aim=1", 1)`. The aimed-shot test writes those same two lines by hand, because it needs to assert "30 Photos Left" between aiming and firing. The memory test writes them again to fire a second shot after `Engine.RunFrames(200)`. I will pull the pair out into a `Shoot` helper and have `TakePhoto` call it after its 30 aim frames. The frame counts do not change. `TakePhoto` is still 30 aim frames, then one frame with shoot, then one aim frame, 32 frames in all. `Shoot` is exactly the last two.

I considered a `TakePhoto` overload with a callback to run between aiming and firing, so the aimed-shot test could assert the status inside it. That hides a plain sequence behind a lambda for the sake of one assertion. Splitting the shutter out is simpler. The aimed-shot test then reads aim 30 frames, assert 30 left, shoot, assert 29 left, which is what the test is about.

The third duplication is hero sighting. `InviteHero` is called in exactly two tests, and both immediately call `Play.LookAt(hero.transform.position)`. The helper has no other use, so I will fold the look into it. I will also rename it so the call site says what happens; it is private to this class, so no other file can depend on the name. The order of operations stays the same: menu pick 4, 60 frames, take `HeroBase.Listing[0]`, look at it, return it. The spyglass test still runs its own `Engine.RunFrames(1)` afterwards before asserting the spyglass mode, and the aimed-shot test still holds aim for 30 frames before its first status check.

The invite test does not use this helper. It picks entry 4 itself, checks the player position and the mode immediately, without the 60-frame wait, then runs the frames and picks 4 again to show that no new heroes arrive. Forcing it through the helper would change what it measures, so it keeps its explicit steps and only gets the shorter player and monster expressions.

There is a naming detail. The motion test keeps a local `Transform player` and the invite test keeps a local `Vector3 player`. A static property called `Player` sits next to them without conflict, because C# is case-sensitive. The locals stay as they are, since each test uses them many times and they read well. Only their initialisers get shorter: `Player.transform` and `Player.transform.position`. The existing assertions on `player.x == 2.5f && player.y > 2.9f && player.z == 2.5f` are untouched.

For the types: `player` is used as a `GameObject` throughout, through `activeSelf`, `transform` and `GetComponent`, so the property returns `GameObject`. The generic `Object.FindObjectsOfType<MoneyPopup>()` returns a `MoneyPopup[]`, which is what `Assert.Single` and `Assert.Empty` already receive. `PlayerController`, `Light`, `MoneyPopup` and `Object` are all already used in this class with these same namespaces, so no new import is needed.

Every assertion stays. The clock test still checks the time text, that the sky changed, the starvation counter, that the sky points down, and that the player is gone after health drops. The menu and invite tests still assert `Assert.False` on the monster flag. The popup test keeps its single, single, empty sequence and then the credits check. The aimed-shot test keeps its status, scoresheet, money, label and stun checks, and the memory test keeps its label, "No memory", count of 30, empty labels and zero money checks. Nothing is loosened. Each expression is only routed through a name.

The input sequences are also identical, which matters because these are frame-driven tests. The memory test still adds 29 blank photos, takes one photo through the full 32-frame routine, waits 200 frames and then fires once with aim held. That last shot is still the two-frame `Shoot` and not a full `TakePhoto`, so it does not gain 30 extra aim frames that could let labels or popups age differently.

With the plumbing moved into the small block of helpers at the top, a later change has one place to edit. If the player object or the sky light were reached differently, or if a shot took a different frame pattern, only that block would change. The tests themselves would keep reading as the gameplay they describe.

@@ -8,43 +8,54 @@
 {
 	static CameraItem Phone { get { return LairManagementHack.Active.cameraItem; } }
 	static TextMesh Status { get { return Play.Find<TextMesh>("textmeshStatus0"); } }
-
-	static HeroBase InviteHero()
+	static GameObject Player { get { return LairManagementHack.Active.player; } }
+	static bool PlayerIsMonster { get { return Player.GetComponent<PlayerController>().IsMonster; } }
+	static Vector3 SkyForward { get { return Play.Find<Light>("SkyLight").transform.forward; } }
+	static MoneyPopup[] Popups { get { return Object.FindObjectsOfType<MoneyPopup>(); } }
+
+	static HeroBase InviteHeroAndLookAtIt()
 	{
 		Play.MenuPick(4);
 		Engine.RunFrames(60);
-		return HeroBase.Listing[0];
-	}
-
-	static void TakePhoto()
-	{
-		Play.Hold("Aim=1", 30);
+		HeroBase hero = HeroBase.Listing[0];
+		Play.LookAt(hero.transform.position);
+		return hero;
+	}
+
+	static void Shoot()
+	{
 		Play.Hold("Aim=1 Shoot=1", 1);
 		Play.Hold("Aim=1", 1);
 	}
 
+	static void TakePhoto()
+	{
+		Play.Hold("Aim=1", 30);
+		Shoot();
+	}
+
 	[Fact]
 	public void ClockRunsSkyTurnsAndHungerDrainsTillThePlayerIsGone()
 	{
 		Play.Start(1);
-		Vector3 sky = Play.Find<Light>("SkyLight").transform.forward;
+		Vector3 sky = SkyForward;
 		Engine.RunFrames(614);
 		Assert.Equal("01:01", Play.Find<TextMesh>("time").text);
-		Assert.NotEqual(sky, Play.Find<Light>("SkyLight").transform.forward);
+		Assert.NotEqual(sky, SkyForward);
 		Assert.Equal("STARVATION IN\n325", Play.Find<TextMesh>("StarvationCounter").text);
 		Game.timeofday = 719.9f;
 		Engine.RunFrames(1);
-		Assert.True((Vector3.down - Play.Find<Light>("SkyLight").transform.forward).magnitude < 0.01f);
+		Assert.True((Vector3.down - SkyForward).magnitude < 0.01f);
 		Game.player_health = 0.001f;
 		Engine.RunFrames(1);
-		Assert.False(LairManagementHack.Active.player.activeSelf);
+		Assert.False(Player.activeSelf);
 	}
 
 	[Fact]
 	public void MotionWalksTurnTurnsJumpLiftsFootstepsPlayAndTheLairBoundsHold()
 	{
 		Play.Start(1);
-		Transform player = LairManagementHack.Active.player.transform;
+		Transform player = Player.transform;
 		Play.Hold("Motion_Vertical=1", 25);
 		Assert.Equal(2.5f, player.position.x, 1);
 		Assert.True(player.position.z > 5f);
@@ -81,7 +92,7 @@
 		Play.Press("Motion_Vertical=1");
 		Play.Press("Shoot=1");
 		Assert.Equal(CameraMode.Default, Phone.Mode);
-		Assert.False(LairManagementHack.Active.player.GetComponent<PlayerController>().IsMonster);
+		Assert.False(PlayerIsMonster);
 	}
 
 	[Fact]
@@ -108,9 +119,9 @@
 		int heroes = HeroBase.Listing.Count;
 		Assert.InRange(heroes, 1, 3);
 		Assert.Equal(new IVector2(0, 0), AIMap.Coordinate(HeroBase.Listing[0].transform.position));
-		Vector3 player = LairManagementHack.Active.player.transform.position;
+		Vector3 player = Player.transform.position;
 		Assert.True(player.x == 2.5f && player.y > 2.9f && player.z == 2.5f);
-		Assert.False(LairManagementHack.Active.player.GetComponent<PlayerController>().IsMonster);
+		Assert.False(PlayerIsMonster);
 		Assert.Equal(CameraMode.Default, Phone.Mode);
 		Assert.Empty(Phone.m_photos);
 		Engine.RunFrames(60);
@@ -122,12 +133,10 @@
 	public void AimedShotTakesAScoredPhotoPaysForItAndStunsTheHero()
 	{
 		Play.Start(1);
-		HeroBase hero = InviteHero();
-		Play.LookAt(hero.transform.position);
+		HeroBase hero = InviteHeroAndLookAtIt();
 		Play.Hold("Aim=1", 30);
 		Assert.Equal("30 Photos Left", Status.text);
-		Play.Hold("Aim=1 Shoot=1", 1);
-		Play.Hold("Aim=1", 1);
+		Shoot();
 		Assert.Equal("29 Photos Left", Status.text);
 		Assert.True(Phone.m_photos[0].scoresheet.has_hero);
 		Assert.True(Game.player_money > 0f);
@@ -144,8 +153,7 @@
 		Assert.Contains("Nobody liked that photo.", Engine.Labels);
 		Assert.Equal("No memory", Status.text);
 		Engine.RunFrames(200);
-		Play.Hold("Aim=1 Shoot=1", 1);
-		Play.Hold("Aim=1", 1);
+		Shoot();
 		Assert.Equal(30, Phone.m_photos.Count);
 		Assert.Empty(Engine.Labels);
 		Assert.Equal(0f, Game.player_money);
@@ -173,14 +181,13 @@
 	public void LookingAtAHeroShowsItsCardAndKeepsItTwoSeconds()
 	{
 		Play.Start(1);
-		HeroBase hero = InviteHero();
-		Play.LookAt(hero.transform.position);
+		HeroBase hero = InviteHeroAndLookAtIt();
 		Engine.RunFrames(1);
 		Assert.Equal(CameraMode.Spyglass, Phone.Mode);
 		string card = Play.Find<TextMesh>("label0").text;
 		Assert.StartsWith("NAME: Sir " + hero.m_heroInfo.name + "\nGENDER: ", card);
 		Assert.Contains("\nPHONE: " + hero.m_heroInfo.pref_phone + "\nTASTINESS: ", card);
-		Play.LookAt(LairManagementHack.Active.player.transform.position + Vector3.up * 100f);
+		Play.LookAt(Player.transform.position + Vector3.up * 100f);
 		Engine.RunFrames(90);
 		Assert.Equal(CameraMode.Spyglass, Phone.Mode);
 		Engine.RunFrames(20);
@@ -193,11 +200,11 @@
 		Play.Start(1);
 		Assert.NotNull(Play.Find<CreditFadeoutDestroy>("Credits"));
 		TakePhoto();
-		Assert.Single(Object.FindObjectsOfType<MoneyPopup>());
+		Assert.Single(Popups);
 		Engine.RunFrames(120);
-		Assert.Single(Object.FindObjectsOfType<MoneyPopup>());
+		Assert.Single(Popups);
 		Engine.RunFrames(30);
-		Assert.Empty(Object.FindObjectsOfType<MoneyPopup>());
+		Assert.Empty(Popups);
 		Engine.RunFrames(100);
 		Assert.Null(Play.Find<CreditFadeoutDestroy>("Credits"));
 	}
